The mapping of the message entities is hard to read next to the entities themselves. A single configuration class at the end names four entity interfaces in one wrapped header and holds four `Configure` overloads that differ only in their parameter type. Someone changing a model has to leave it, find the right overload and check the header too. We want each entity's mapping to be readable beside the entity it belongs to, with its interface stated right there. The public configuration type, its interfaces and the resulting database model must stay exactly as they are.

`MessageModelsConfiguration` currently implements `IEntityTypeConfiguration` four times, for `PrivateMessagesModel`, `GeoChatMessageModel`, `GeoChatMentionModel` and `GeoChatReaderModel`. The list is long enough to wrap over two lines, and below it come four methods all called `Configure`. The only thing telling them apart is the type argument of the builder in the parameter list. It works, but the link between an interface in the header, its overload in the body and the model further up is one the reader has to make by eye.

The cost shows when a model changes. `IsLastMessage` is a good case: it is a plain settable property at the end of `PrivateMessagesModel`, and the thing that keeps it out of the table is `message.Ignore(m => m.IsLastMessage)` in the configuration class, after all the other models. Someone adding a similar property that is only filled on read has to know to go there. The first two overloads also both call their parameter `message`, so landing in the wrong one while scrolling is easy.

The usual remedy is one configuration class per entity, and I considered it first. The trouble is that `MessageModelsConfiguration` is a public name. The context probably picks configurations up by scanning the assembly, in which case the name does not matter, but that would have to be checked. If it instantiates the class by name instead, four new classes would stop it compiling, and keeping the old class beside them would mean the same mapping is applied twice under a scan. I don't want a readability change to hinge on that.

Another candidate is attributes on the models for table names, indexes and the ignored property. That puts the facts beside the properties, but it moves them from explicit fluent configuration to data annotations, which Entity Framework ranks lower than fluent calls, and the relationships with their cascade rules would still be most naturally written against the builder. The result is a mapping split between two styles, which is worse than what is there.

So I make the class partial and give each entity its own part, directly after the model it maps. Every part declares exactly one `IEntityTypeConfiguration` interface and contains exactly one `Configure`. The parts for private messages, geo chat messages and mentions move up behind their models. The part for `GeoChatReaderModel` stays where it is, since that model already stands immediately before the configuration class; only the header above it shrinks to its own interface. The compiler merges the parts into one type with the same name, accessibility and four interfaces, so a scan and an explicit instantiation both find what they find today.

I move the bodies verbatim. For `PrivateMessagesModel` the present lines give a table named `PrivateMessages`, no column for `IsLastMessage`, two cascading foreign keys to the player and an index over `RecipientId` and `IsRead`. The new lines give precisely that, because the statements and their order inside the method are the same. What differs is where I read it: today the first interface in a list of four and the first of four overloads, afterwards one short class right under the model.

`GeoChatMessageModel` behaves the same way. It still maps to `GeoChatMessages`, keeps the cascade from the sender and from the message to its `Mentions`, and keeps its two indexes, one over `SenderId` and `SentAt` and one over `SentAt` alone. The mention part still maps to `GeoChatMentions` with its cascade from `Player`. Code using the models is untouched: the private message response still falls back to `message.IsLastMessage`, and the geo chat service still creates mentions from a bare `PlayerId`. Since no table, key or index changes, no migration should be needed.

Two pitfalls come with partial classes. Forgetting the `partial` modifier on one part is harmless, as it fails to compile. Dropping an interface from a part is not: `Configure` would still compile as an ordinary public method, and Entity Framework would simply never call it for that entity. That risk exists today with the combined header as well, but with one interface directly above the one method that implements it, a missing one is much easier to spot.

Several partial parts of one class in a single file are a little unusual, so a reader may wonder why the type is split. I put a one-line summary on the first part saying that each model is followed by the part that maps it. One summary is enough, since the documentation belongs to the merged type and repeating it on every part would only produce duplicates.

A test should pin the built model rather than the layout of the source. Building the context's model and asserting the four table names, the absence of a mapped `IsLastMessage` property and the index on `RecipientId` and `IsRead` would catch a lost interface or a lost statement. Comparing the model with the existing migration snapshot, if the project keeps one, should likewise show no difference.

@@ -21,6 +21,19 @@
     public bool IsLastMessage { get; set; }
 }
 
+/// <summary>Maps the message models to their tables; each model is followed by the part that maps it.</summary>
+public partial class MessageModelsConfiguration : IEntityTypeConfiguration<PrivateMessagesModel>
+{
+    public void Configure(EntityTypeBuilder<PrivateMessagesModel> message)
+    {
+        message.ToTable("PrivateMessages");
+        message.Ignore(m => m.IsLastMessage);
+        message.HasOne(m => m.Sender).WithMany().HasForeignKey(m => m.SenderId).OnDelete(DeleteBehavior.Cascade);
+        message.HasOne(m => m.Recipient).WithMany().HasForeignKey(m => m.RecipientId).OnDelete(DeleteBehavior.Cascade);
+        message.HasIndex(m => new { m.RecipientId, m.IsRead });
+    }
+}
+
 /// <summary>A message of the geo chat, written at a position and read around it.</summary>
 public class GeoChatMessageModel
 {
@@ -41,6 +54,18 @@
     public List<GeoChatMentionModel> Mentions { get; set; } = [];
 }
 
+public partial class MessageModelsConfiguration : IEntityTypeConfiguration<GeoChatMessageModel>
+{
+    public void Configure(EntityTypeBuilder<GeoChatMessageModel> message)
+    {
+        message.ToTable("GeoChatMessages");
+        message.HasOne(m => m.Sender).WithMany().HasForeignKey(m => m.SenderId).OnDelete(DeleteBehavior.Cascade);
+        message.HasMany(m => m.Mentions).WithOne().HasForeignKey(m => m.MessageId).OnDelete(DeleteBehavior.Cascade);
+        message.HasIndex(m => new { m.SenderId, m.SentAt });
+        message.HasIndex(m => m.SentAt);
+    }
+}
+
 /// <summary>A player mentioned in a geo chat message by an @[id:Name] token.</summary>
 public class GeoChatMentionModel
 {
@@ -48,6 +73,15 @@
     public int MessageId { get; set; }
     public int PlayerId { get; set; }
     public PlayerModel Player { get; set; } = null!;
+}
+
+public partial class MessageModelsConfiguration : IEntityTypeConfiguration<GeoChatMentionModel>
+{
+    public void Configure(EntityTypeBuilder<GeoChatMentionModel> mention)
+    {
+        mention.ToTable("GeoChatMentions");
+        mention.HasOne(m => m.Player).WithMany().HasForeignKey(m => m.PlayerId).OnDelete(DeleteBehavior.Cascade);
+    }
 }
 
 /// <summary>A player's geo chat reading: the radius read from and the last message read.</summary>
@@ -58,33 +92,8 @@
     public int LastReadMessageId { get; set; }
 }
 
-public class MessageModelsConfiguration : IEntityTypeConfiguration<PrivateMessagesModel>, IEntityTypeConfiguration<GeoChatMessageModel>,
-    IEntityTypeConfiguration<GeoChatMentionModel>, IEntityTypeConfiguration<GeoChatReaderModel>
+public partial class MessageModelsConfiguration : IEntityTypeConfiguration<GeoChatReaderModel>
 {
-    public void Configure(EntityTypeBuilder<PrivateMessagesModel> message)
-    {
-        message.ToTable("PrivateMessages");
-        message.Ignore(m => m.IsLastMessage);
-        message.HasOne(m => m.Sender).WithMany().HasForeignKey(m => m.SenderId).OnDelete(DeleteBehavior.Cascade);
-        message.HasOne(m => m.Recipient).WithMany().HasForeignKey(m => m.RecipientId).OnDelete(DeleteBehavior.Cascade);
-        message.HasIndex(m => new { m.RecipientId, m.IsRead });
-    }
-
-    public void Configure(EntityTypeBuilder<GeoChatMessageModel> message)
-    {
-        message.ToTable("GeoChatMessages");
-        message.HasOne(m => m.Sender).WithMany().HasForeignKey(m => m.SenderId).OnDelete(DeleteBehavior.Cascade);
-        message.HasMany(m => m.Mentions).WithOne().HasForeignKey(m => m.MessageId).OnDelete(DeleteBehavior.Cascade);
-        message.HasIndex(m => new { m.SenderId, m.SentAt });
-        message.HasIndex(m => m.SentAt);
-    }
-
-    public void Configure(EntityTypeBuilder<GeoChatMentionModel> mention)
-    {
-        mention.ToTable("GeoChatMentions");
-        mention.HasOne(m => m.Player).WithMany().HasForeignKey(m => m.PlayerId).OnDelete(DeleteBehavior.Cascade);
-    }
-
     public void Configure(EntityTypeBuilder<GeoChatReaderModel> reader)
     {
         reader.ToTable("GeoChatReaders");
